In the crafting list, the owned count on a row is read only once, when the row is given its item. If the amount changes while the row stays on screen, for example because a craft uses some up or produces more, the row keeps showing the old number until it is filled again. Rows should follow the real amount within a fraction of a second by themselves. A change should also be easy to notice: the number should briefly swell on a gain and dip on a loss. Filling a row with an item must not animate, and empty rows keep showing "X 0".

The owned count reaches the label in exactly one place today. SetData asks CPropManager for the amount of m_Data.configID, puts "X " in front of it and writes the label text. Nothing else refreshes that text. Update already runs every frame for a row with an item, but all it does is retry the icon until SetTextureIcon reports success. The number on screen is therefore a snapshot from the last SetData call, and it is right only as long as nobody gains or spends that item.

This is a crafting list, so amounts moving while the list is open is the normal case. Take a row bound when the player owns 5 of an item. The label says "X 5". A craft spends 2, GetPropAmount now gives 3, and under the present lines the label still says "X 5" until some caller binds the row again. The panel, uiFragmentHeCheng, does fill rows through SetData, but a row that depends on being refilled at the right moment is fragile, and a full refill also clears the selected and equip markers, which is a heavy way to correct one number.

I want the row to look after its own number. It already polls for its icon in Update, so polling for the count fits how the class works and asks nothing new of the panel. A change event from the inventory would be tidier in principle, but I see no such event used here, and building on one would mean assuming something about CPropManager that I would have to check first. The call I rely on is the same GetPropAmount call that SetData makes now.

Reading every frame for every row is more than a label needs, so I read at most every 0.25 seconds per row. That is quick enough to feel immediate after a craft. The row remembers the amount it last showed and compares numbers, so an unchanged count builds no string and does not touch the label. I hold the amount as a long, because any ordinary integer type the getter returns, other than an unsigned 64-bit one, converts to it implicitly, and the text built from it reads the same.

For the visible cue I pulse the label's scale. A colour tint would also work, but it would have to fight whatever colour the label is designed with, and scale can express direction: up for a gain, down for a loss. The pulse follows half a sine wave over 0.3 seconds with a peak of a quarter of the resting scale, so it starts and ends exactly at rest.

With the row from before, at the next read 3 is compared with the remembered 5, the text becomes "X 3" and the sign is -1. Halfway through, at 0.15 seconds, the sine is 1 and the label stands at 0.75 of its resting scale; at 0.3 seconds it is put back. For a gain from 0 to 1 the text goes from "X 0" to "X 1" and the label peaks at 1.25 of its scale. Under the present lines neither row would move at all.

The resting scale has to be captured before any pulse can alter it. OnPageInit is where the label is looked up, and it does its work once, so the scale is taken right after that lookup. The cell prefab is registered as inactive, so SetData can probably run before the row is ever active. Capturing in an activation callback would then leave a window in which the stored scale is still zero, and OnPageInit avoids that.

Rebinding needs care, because list rows are probably reused for other items. If a pulse for the old item is still running when SetData is called, it must not carry over to the new one, so SetData stops it and restores the scale first. SetData then writes the new amount directly and records it as shown, without starting a pulse. Going from an item with 5 to another with 1 is not a loss, and the row must not dip as if it were. The price is that if the panel refills a row right after a craft, the number is correct but does not animate. I accept that, since a refill cannot safely be told apart from reuse.

An empty row goes through the same display step with 0, which gives the same "X 0" text as today. It never polls, because the new work in Update sits inside the existing check that m_Data is not null. A pulse cannot be left hanging there either, since binding null has already stopped it.

For time I use Time.realtimeSinceStartup, so the count and the pulse keep working if the game sets its time scale to zero behind the panel. It also settles the case of a row that is hidden in the middle of a pulse: when Update runs again, more than 0.3 seconds have usually passed, so the pulse ends at once and the read is already due. If the amount moved while the row was hidden, the row corrects itself and pulses then, which seems right to me.

If the amount changes again during a pulse, the pulse restarts with the new direction. The scale jumps back to rest at that point, but with 0.25 seconds between reads and a 0.3 second pulse the old one is nearly over, so the jump is small. The icon retry keeps its place and its condition; the count step runs before it and does not depend on whether the icon is ready.

A test should bind a row, change the amount behind it, let more than 0.25 seconds pass and expect the new text without another SetData. It should check that the scale goes above rest for a gain, below it for a loss, and returns exactly to the captured value. It should also rebind during a pulse and expect the resting scale with no new pulse, and bind null and expect "X 0" to stay put.

@@ -2,7 +2,8 @@
  * One row in the crafting list. It shows the item's quality sprite, icon, name and owned count.
  * When activated, it writes its item into CFragmentManager as the selected print, which
  * uiFragmentHeCheng polls in Update. Icon loads are retried each frame until SetTextureIcon
- * reports success.
+ * reports success. The owned count is read again at a short interval, so a row follows crafting
+ * while it is on screen. Its label swells briefly on a gain and dips on a loss.
  */
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Logic;
@@ -23,6 +24,19 @@
     private Vector3 m_PhotoSize;
     private bool m_IsIconReady = false;
 
+    // Seconds between two reads of the owned count.
+    private const float CountCheckInterval = 0.25f;
+    // Length of one count pulse in seconds, and its peak as a share of the resting scale.
+    private const float CountPulseTime = 0.3f;
+    private const float CountPulseScale = 0.25f;
+
+    private Vector3 m_CountSize;
+    private long m_ShownAmount = 0;
+    private float m_NextCountCheck = 0f;
+    private float m_PulseStart = 0f;
+    // 1 while a gain is shown, -1 while a loss is shown, 0 at rest.
+    private int m_PulseSign = 0;
+
     public void OnPageInit()
     {
         if (!isPageInit)
@@ -33,6 +47,8 @@
             m_BPIcon = transform.Find("root/icon").GetComponent<UITexture>();
             m_BPName = transform.Find("root/name").GetComponent<UILabel>();
             m_OwnedCount = transform.Find("root/count").GetComponent<UILabel>();
+            // The resting scale, taken before any pulse can change it.
+            m_CountSize = m_OwnedCount.transform.localScale;
             m_EquipSign = transform.Find("root/top").gameObject;
         }
     }
@@ -44,6 +60,8 @@
     public void SetData(CItemBase info)
     {
         m_Data = info;
+        // A pulse of the previous item must not carry over to this one.
+        StopCountPulse();
         CMiscHelp.SetActive(m_BGSelected, false);
         CMiscHelp.SetActive(m_EquipSign, false);
         if (null != m_Data)
@@ -52,14 +70,14 @@
             CMiscHelp.SetActive(m_BPIcon.gameObject, true);
             m_IsIconReady = CMiscHelp.SetTextureIcon(m_BPIcon, CShopManager.GetIconPath(m_Data.configID), m_PhotoSize);
             m_BPName.text = CPropManager.GetName(m_Data.configID);
-            m_OwnedCount.text = "X " + CPropManager.GetInstance().GetPropAmount(m_Data.configID);
+            ShowOwnedCount(CPropManager.GetInstance().GetPropAmount(m_Data.configID));
         }
         else
         {
             m_QualityLevel.spriteName = CFragmentManager.GetInstance().SafeGetQualityResName(ItemQuality.DEFAULT);
             CMiscHelp.SetActive(m_BPIcon.gameObject, false);
             m_BPName.text = CFragmentManager.DefaultName;
-            m_OwnedCount.text = "X 0";
+            ShowOwnedCount(0);
         }
     }
 
@@ -94,10 +112,62 @@
         m_IsIconReady = false;
     }
 
+    private void ShowOwnedCount(long amount)
+    {
+        m_ShownAmount = amount;
+        m_OwnedCount.text = "X " + amount;
+    }
+
+    /// <summary>
+    /// Reads the amount of the current item again. Starts a pulse only if it has changed.
+    /// </summary>
+    private void RefreshOwnedCount()
+    {
+        m_NextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+        long amount = CPropManager.GetInstance().GetPropAmount(m_Data.configID);
+        if (amount != m_ShownAmount)
+        {
+            m_PulseSign = amount > m_ShownAmount ? 1 : -1;
+            m_PulseStart = Time.realtimeSinceStartup;
+            ShowOwnedCount(amount);
+        }
+    }
+
+    private void UpdateCountPulse()
+    {
+        if (m_PulseSign != 0)
+        {
+            float progress = (Time.realtimeSinceStartup - m_PulseStart) / CountPulseTime;
+            if (progress >= 1f)
+            {
+                StopCountPulse();
+            }
+            else
+            {
+                float swing = Mathf.Sin(progress * Mathf.PI) * CountPulseScale * m_PulseSign;
+                m_OwnedCount.transform.localScale = m_CountSize * (1f + swing);
+            }
+        }
+    }
+
+    private void StopCountPulse()
+    {
+        if (m_PulseSign != 0)
+        {
+            m_PulseSign = 0;
+            m_OwnedCount.transform.localScale = m_CountSize;
+        }
+    }
+
     void Update()
     {
         if (null != m_Data)
         {
+            if (Time.realtimeSinceStartup >= m_NextCountCheck)
+            {
+                RefreshOwnedCount();
+            }
+            UpdateCountPulse();
             if (!m_IsIconReady)
             {
                 m_IsIconReady = CMiscHelp.SetTextureIcon(m_BPIcon, CShopManager.GetIconPath(m_Data.configID), m_PhotoSize);
